The two devtools hotkeys are fixed at Ctrl+Alt+Shift+F11 and Ctrl+Alt+Shift+F12. An application that needs one of those combinations for itself, or whose users have keyboards where they are awkward to press, cannot move them, and a build that should not offer them cannot turn them off.

Let the code that sets up the keyboard handler choose the key and modifiers for each hotkey separately, or switch either one off so that its keys reach the page like any others. A chosen combination should fire only with exactly its modifiers. Existing callers must keep compiling and get today's combinations by default.

The handler decides on the hotkeys with literals. It compares windowsKeyCode with 0x7B for F12 and 0x7A for F11, and combines controlKey, shiftKey and altKey into hasCtrlShiftAlt, which both branches require. The constructor accepts the toggleDevtools command and the showBrowserDevTools action, so a caller can choose what each hotkey does, but nothing lets it choose which keys trigger it. Leaving the arguments out does not free the keys either: both calls use the null-conditional operator, and the F12 branch returns true whether or not there is an action to invoke. The combination is claimed even when it does nothing.

I want one value per hotkey that carries both the key and its modifiers. The Keys enum from Windows Forms is made for this: its low bits hold the key code, and Control, Alt and Shift are separate flags that can be or-ed in. A host can then write Keys.Control | Keys.Shift | Keys.I as a single setting. A pair made of a key and a CefEventFlags value would also work, but CefEventFlags carries further state such as IsRepeat, which has no place in a hotkey setting, and the caller would have to keep two values in step.

I make these settable properties with defaults and leave the constructor alone. It already has three optional parameters, and two more of type Keys would be easy to swap by mistake at a call site. Extending it would also change its compiled signature, so assemblies built against the present one would need rebuilding. With properties, every present construction keeps its meaning, and a host that cares can set the values in an object initializer.

The comparison goes into one small static helper used by both branches. It builds a Keys value from the released key code and the three modifier booleans and tests it for equality with the configured hotkey. Equality is deliberate. If I only checked that the required modifiers are present, a hotkey set to Ctrl+F9 would also fire on Ctrl+Shift+F9 and take a combination the host never assigned. For the defaults the two readings agree, because they already demand all three modifiers.

Take the default case first: F11 with all three modifiers. Today windowsKeyCode is 0x7A, isF11 and hasCtrlShiftAlt are both true, and the toggle runs. With the helper the pressed value is 0x7007A, made of 0x20000 for Control, 0x40000 for Alt, 0x10000 for Shift and 0x7A for the key, which equals the default and runs the same command. Now take I with Ctrl and Shift. Today the code is 0x49, so both isF11 and isF12 are false and neither branch runs. With the toggle hotkey set to that combination, the pressed value is 0x30049, it matches, and the toggle runs.

Switching a hotkey off is expressed as Keys.None. I test the key code part explicitly, because a plain equality check would let an event with key code 0 and no modifiers match a disabled hotkey. The same test makes a setting that holds only modifiers inert. When a hotkey is off its branch is skipped, so the combination is no longer claimed there and goes on to the browser.

Some situations need no extra code. If both properties hold the same combination, the toggle wins, because its branch still comes first. If a property changes while a key is held, the value at key-up counts. The modifiers are still the ones recorded at RawKeyDown, as the comment above _keyEventsByCode describes, so releasing a modifier early should work for custom combinations too. The class summary states the fixed combinations as fact, so it has to present them as defaults.

Tests should pin down that a handler built without setting either property responds to both default combinations and returns true. They should also show that a moved hotkey fires on its new keys while the old F11 combination returns false, that an additional modifier prevents a match, and that Keys.None leaves the key-up unhandled. A case with key code 0 and no modifiers against a disabled hotkey is worth having, since it is the one input that plain equality would get wrong.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Keyboard handler that passes key-up events to an optional key handler and wires
-/// the devtools hotkeys: Ctrl+Alt+Shift+F11 toggles devtools, Ctrl+Alt+Shift+F12
-/// shows the browser devtools. All other keys go on to the browser.
+/// the devtools hotkeys. By default Ctrl+Alt+Shift+F11 toggles devtools and
+/// Ctrl+Alt+Shift+F12 shows the browser devtools; <see cref="ToggleDevtoolsHotkey"/> and
+/// <see cref="ShowBrowserDevToolsHotkey"/> change or switch off these combinations.
+/// All other keys go on to the browser.
 /// </summary>
 public class DefaultKeyboardHandler : IKeyboardHandler
 {
@@ -22,6 +24,18 @@
     // Modifiers recorded at RawKeyDown, keyed by key code, so the matching KeyUp can
     // report the modifiers held when the key went down and whether that down was seen.
     private readonly Dictionary<int, CefEventFlags> _keyEventsByCode = new();
+
+    /// <summary>
+    /// Key and modifiers that toggle devtools, e.g. <c>Keys.Control | Keys.F9</c>.
+    /// <see cref="Keys.None"/> switches the hotkey off.
+    /// </summary>
+    public Keys ToggleDevtoolsHotkey { get; set; } = Keys.Control | Keys.Alt | Keys.Shift | Keys.F11;
+
+    /// <summary>
+    /// Key and modifiers that show the browser devtools.
+    /// <see cref="Keys.None"/> switches the hotkey off.
+    /// </summary>
+    public Keys ShowBrowserDevToolsHotkey { get; set; } = Keys.Control | Keys.Alt | Keys.Shift | Keys.F12;
 
     public DefaultKeyboardHandler(SafeCommand toggleDevtools = null, System.Action showBrowserDevTools = null, KeyHandler onKeyUp = null)
     {
@@ -61,18 +75,13 @@
                 return true;
             }
 
-            // 0x7B and 0x7A are the Windows virtual-key codes for F12 and F11.
-            var isF12 = windowsKeyCode == 0x7B;
-            var isF11 = windowsKeyCode == 0x7A;
-            var hasCtrlShiftAlt = controlKey && shiftKey && altKey;
-
-            if (isF11 && hasCtrlShiftAlt)
+            if (IsHotkey(ToggleDevtoolsHotkey, windowsKeyCode, controlKey, altKey, shiftKey))
             {
                 toggleDevtools?.Execute(null);
                 return true;
             }
 
-            if (isF12 && hasCtrlShiftAlt)
+            if (IsHotkey(ShowBrowserDevToolsHotkey, windowsKeyCode, controlKey, altKey, shiftKey))
             {
                 showBrowserDevTools?.Invoke();
                 return true;
@@ -83,6 +92,23 @@
         return false;
     }
 
+    // Ctrl, Alt and Shift must match the hotkey exactly, so Ctrl+F9 does not fire on Ctrl+Shift+F9.
+    private static bool IsHotkey(Keys hotkey, int windowsKeyCode, bool controlKey, bool altKey, bool shiftKey)
+    {
+        // A hotkey without a key code is switched off.
+        if ((hotkey & Keys.KeyCode) == Keys.None)
+        {
+            return false;
+        }
+
+        var pressed = (Keys)windowsKeyCode
+            | (controlKey ? Keys.Control : Keys.None)
+            | (altKey ? Keys.Alt : Keys.None)
+            | (shiftKey ? Keys.Shift : Keys.None);
+
+        return pressed == hotkey;
+    }
+
     public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
     {
         return false;
